InfoBattleCampaignData converts both campaign time strings to DateTime every time the object is deserialized, even when nobody looks at StartTime or EndTime. The battle campaign menus mostly want the names, texts and reward lists, so receiving a response pays for two culture-aware date parses that may never be used. Deserializing should no longer carry that cost, and repeated reads of the times should stay cheap. The times must read as they do today, including DateTime.MinValue for missing or unparsable text. It is acceptable that culture, time zone and current date apply at first read instead of at deserialization.

OnAfterDeserialize currently calls DateTime.TryParse twice, once on startTime and once on endTime, and stores the results in StartTime and EndTime. This happens for every instance that comes out of a response, whatever the receiver does with it. The overload in use takes no format, so it has to work out the layout of the text under the current culture, which makes it the only real work this callback does.

The battle campaign menus read InfoBtnName, Name, Info, MapName, the description list and the reward lists from this object, and none of that depends on the parsed times. Some other screen probably does read the period as DateTime, which still has to be checked, so the properties have to stay and stay correct. What I want is for the cost to fall on the reader of a time and not on everyone who receives the data.

So I let OnAfterDeserialize only record that the strings await conversion, in isTimePending, and move the two TryParse calls into a private ParsePendingTimes that both getters call first. It returns at once when nothing is pending. Otherwise it fills parsedStartTime and parsedEndTime and clears the flag. One flag for both values is enough: code interested in a campaign period will probably want both ends, and a second flag would only add state to keep in step.

The obvious alternative is to keep parsing eagerly but with TryParseExact and a fixed format. That would be quicker per call, but nothing in this class states which format the strings use, and a wrong guess would silently turn valid times into DateTime.MinValue. Deferring the same TryParse call keeps the set of accepted texts as it is and saves the whole cost when the times go unread.

Take startTime "2016-05-10 12:00:00" and a null endTime. Today OnAfterDeserialize runs both parses and leaves StartTime at noon on 10 May 2016 and EndTime at DateTime.MinValue. With the deferred form the callback just sets the flag. The first read of either property runs both parses and gives those same two values, and every later read checks a false flag and returns the stored value. If neither property is read, no parse happens at all.

Before OnAfterDeserialize runs, both properties hold default(DateTime) today, and that has to survive. The flag starts false, so a freshly constructed object skips the parse and returns the untouched DateTime fields, which are default(DateTime). If the same instance is deserialized a second time, the callback raises the flag again and the next read converts the new strings, so no stale period lingers. The new fields carry no SerializeField attribute, unlike the response fields above them, so Unity's JSON handling does not fill them from the data.

There is one real shift in timing. TryParse consults the current culture, converts text with an offset to local time, and completes a text that has only a time of day with today's date. Those now apply at the first read. For full dates under an unchanging culture and time zone the result is identical, and I accept the difference for the rest. I clear the flag only after both values are stored, so a getter that finds it false does so after the assignments in program order; this is not meant as a locking scheme, and these objects are probably read on the main thread anyway.

The header comment and the summary on OnAfterDeserialize both say the conversion happens in that callback, so they need to describe the new moment. A test should pin down that an object that was only constructed returns default(DateTime) for both properties, that valid text gives the expected values whichever property is read first, that null and garbage text give DateTime.MinValue, and that deserializing new strings into an instance whose times were already read yields the new times.

@@ -1,9 +1,10 @@
 /*
  * Describes a battle campaign for the information screen: ids, map and campaign names, period
  * text, description entries, class and ranking reward tables, start and end times and a button
- * label. Start and end times arrive as strings and are parsed into DateTime properties in
- * OnAfterDeserialize, and until that runs StartTime and EndTime hold default(DateTime). The reward
- * tables nest one level deep, with each list entry holding its own reward list.
+ * label. Start and end times arrive as strings and are parsed into DateTime on the first read of
+ * StartTime or EndTime after OnAfterDeserialize has run, and until it has run both properties
+ * return default(DateTime). The reward tables nest one level deep, with each list entry holding
+ * its own reward list.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
 	private string endTime;
 	[SerializeField]
 	private string infoBtnName;
+
+	// Results of parsing startTime and endTime. They are filled on the first read of either
+	// time while isTimePending is set, so data whose times are never read costs no parsing.
+	private DateTime parsedStartTime;
+	private DateTime parsedEndTime;
+	private bool isTimePending;
 
 	#endregion Fields
 	#region Public Function
@@ -128,11 +135,25 @@
 	/// <summary>
 	/// 開始時間
 	/// </summary>
-	public DateTime StartTime { get; private set; }
+	public DateTime StartTime
+	{
+		get
+		{
+			this.ParsePendingTimes();
+			return this.parsedStartTime;
+		}
+	}
 	/// <summary>
 	/// 終了時間
 	/// </summary>
-	public DateTime EndTime { get; private set; }
+	public DateTime EndTime
+	{
+		get
+		{
+			this.ParsePendingTimes();
+			return this.parsedEndTime;
+		}
+	}
 	/// <summary>
 	/// 詳細情報ボタン文言
 	/// </summary>
@@ -144,10 +165,22 @@
 	#endregion Public Property
 
 	/// <summary>
-	/// デシリアライズ直後に日時を変換する
+	/// デシリアライズ直後に日時を未変換状態にする
 	/// </summary>
 	public override void OnAfterDeserialize()
 	{
+		this.isTimePending = true;
+	}
+
+	/// <summary>
+	/// 未変換の日時があれば変換する
+	/// </summary>
+	private void ParsePendingTimes()
+	{
+		if ( !this.isTimePending ) {
+			return;
+		}
+
 		// 開始時間を DateTime型に変更
 		DateTime tempTime;
 		// A null or unparsable startTime gives DateTime.MinValue, so a missing time can be
@@ -155,7 +188,7 @@
 		if ( !DateTime.TryParse( this.startTime, out tempTime ) ) {
 			tempTime = DateTime.MinValue;
 		}
-		this.StartTime = tempTime;
+		this.parsedStartTime = tempTime;
 
 		// 終了時間を DateTime型に変更
 		DateTime tempEnd;
@@ -163,7 +196,9 @@
 		if ( !DateTime.TryParse( this.endTime, out tempEnd ) ) {
 			tempEnd = DateTime.MinValue;
 		}
-		this.EndTime = tempEnd;
+		this.parsedEndTime = tempEnd;
+
+		this.isTimePending = false;
 	}
 
 }
